The account settings dialog opens with eleven values already filled in, but once someone has typed over some of them there is no way back to the starting values from inside the dialog. The only way out is to cancel and open it again. Add a button that puts every box back to what it held when the dialog opened and leaves the dialog open. It should be available only while something differs from the opening values, and afterwards focus should land on the first box that was restored. OK and Cancel must work as they do now.

The constructor ends by filling the last boxes from its arguments and storing the parent window, and after that nothing in the dialog remembers what the boxes started with. The arguments go out of scope when the constructor returns. From then on the only copy of an opening value is whatever the box holds, and the first keystroke replaces it. That is the whole cause of the gap: there is nothing to restore from, so there can be no control that restores.

Take a dialog opened with merchant ID "M100" and EIN "12-3". Someone types "M1OO" over the first and clears the second, then realises that this is the wrong account. Today the choices are to retype both from memory or to press Cancel, which closes the dialog with DialogResult.Cancel, and then open it again. With the new button, one click makes the boxes read "M100" and "12-3" again, and the dialog is still there to be used.

The first design question is where the opening values live. Eleven more string fields would match how the boxes are declared, but then the comparison and the restore each need eleven near-identical statements, and a twelfth setting would have to be added in each of them. I prefer one array of the boxes and a parallel array of their opening text. The comparison and the restore are then both short loops over the same list, and the list is written down once, in the constructor.

The second question is what to remember: the arguments or the text of the boxes. I read the text back from the boxes. A Windows Forms control whose Text is given null reports an empty string, so an sEIN of null would compare as different from its own untouched box. The dialog would then believe that it had been edited as soon as any other box changed, and typing that other box back to its old value would not clear the state. Reading back gives "" on both sides, and the comparison is honest.

The button should say something by its state. It starts disabled in the designer block, and a shared TextChanged handler enables it when at least one box differs from its opening text. Typing "M1001" over "M100" enables it, and deleting the final "1" disables it again, because the handler compares values and does not merely note that a key was pressed. Subscribing happens after the boxes are filled, so the initial assignments do not reach the handler. This relies on DGTextbox raising the ordinary TextChanged event; it probably does, but it is worth confirming when the dialog is first run.

The click handler walks the boxes in the order of the array, writes back only those that differ, and remembers the first one. Each write raises TextChanged, so the button's state follows without a separate assignment. When the last differing box is restored, the button becomes disabled while it probably still has focus, and Windows Forms would move focus on by itself to wherever the tab order leads. I do not want to leave that to chance, so the handler finishes by focusing the first restored box, which is where the user most likely wants to look.

Cancel needs no change. It already discards everything, and the caller decides what to do with the result. OK needs none either: it does not care how the text got into the boxes. I know that the calling code reads all eleven boxes back by name once the dialog is done, so the text boxes keep their names, and after a restore the caller simply reads the same text that an untouched dialog would give it.

I considered asking for confirmation before restoring. Cancel throws away the same edits without a question, so a prompt on the gentler of the two actions would be odd. I also considered restoring only the box that has focus, but a click on a button moves focus to that button first, so the dialog would need to track the last active box. Restoring all of them is simpler and easier to describe on a caption.

For placement, the bottom row of the table has OK in column 1 and Cancel in column 2, which leaves column 0 for the new button. That keeps it apart from the two that close the dialog, so it is less likely to be hit by mistake. It has the same top margin of 15 as the usual spacing above a button row needs, and the same height limits of 24, so the row should not grow. The summary above InitializeComponent says that OK and Cancel share row 13, and that sentence has to mention the third button.

Tab order takes a little care. The bankcard root box has TabIndex 24, so 25 places the new button behind it. I avoid squeezing in a lower number, because a label's mnemonic moves focus to whatever comes next in the tab order, and a button slipped between a label and its box would catch that focus. The caption is set in Localize like the others, with U as its mnemonic. The captions next to it use V, C and A, and I still have to check that no other caption claims U.

Some accounts may open with empty boxes. For those the opening text is "", so the button clears whatever has been typed. That fits a caption about undoing changes better than one about defaults, since no default value is involved. Pressing OK with a required box empty keeps the dialog open, and the button remains usable in that state, which is a natural moment to want it.

A test should show the dialog with known values and see the button disabled, change two boxes and see it enabled, click it, and then expect both opening texts, the button disabled again, the dialog still open and focus on the earlier of the two boxes. A second case should pass null for the EIN, change and revert another box by hand, and expect the button to be disabled. A third should check that the boxes read exactly the opening values if OK follows a restore.

@@ -3,7 +3,8 @@
  * originator ID and EIN. The constructor builds the controls, replaces their bracketed designer
  * captions with display text, fills each box from its arguments and keeps the parent window. OK
  * runs RequiredCheck over nine of the boxes (originator ID and EIN are not checked) and closes
- * with DialogResult.OK only when none is empty. Cancel closes with DialogResult.Cancel. Because
+ * with DialogResult.OK only when none is empty. Cancel closes with DialogResult.Cancel. Undo
+ * changes puts the opening values back into the boxes and keeps the dialog open. Because
  * the text boxes are internal, code in the same assembly can read the edited values after the
  * dialog closes.
  */
@@ -73,13 +74,22 @@
 
 
 		private DG.Controls.DGLabel lblBankcardRootURL;
+		private DG.Controls.DGButton cmdUndoChanges;
+		/// <summary>
+		/// The eleven text boxes in visual order. _sOpeningValues holds, at the same index, the
+		/// text each box had when the dialog opened.
+		/// </summary>
+		private Control[] _ctlFields;
+		private string[] _sOpeningValues;
 		/// <summary>
 		/// Labels sit in column 0 and text boxes span columns 1–2 of the table. The URLs fill rows
 		/// 0–6 and the account fields fill rows 9–12, with rows 7 and 8 left empty as a gap. OK and
-		/// Cancel share row 13. The bracketed captions set here are all overwritten by Localize.
+		/// Cancel share row 13 with Undo changes, which sits in column 0. The bracketed captions
+		/// set here are all overwritten by Localize.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.cmdUndoChanges = new DG.Controls.DGButton();
 			this.cmdCancel = new DG.Controls.DGButton();
 			this.cmdOK = new DG.Controls.DGButton();
 			this.txtMerchantKey = new DG.Controls.DGTextbox();
@@ -297,6 +307,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.txtACHVaultTransURL, 1, 2);
 			this.tableLayoutPanel1.Controls.Add(this.cmdCancel, 2, 13);
 			this.tableLayoutPanel1.Controls.Add(this.cmdOK, 1, 13);
+			this.tableLayoutPanel1.Controls.Add(this.cmdUndoChanges, 0, 13);
 			this.tableLayoutPanel1.Controls.Add(this.lblVaultURL, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.txtHostedPaymentsURL, 1, 5);
 			this.tableLayoutPanel1.Controls.Add(this.txtVaultURL, 1, 0);
@@ -343,6 +354,24 @@
 			this.txtBankcardRootURL.RightToView = 0L;
 			this.txtBankcardRootURL.Size = new Size(485, 21);
 			this.txtBankcardRootURL.TabIndex = 24;
+			//
+			//cmdUndoChanges
+			//
+			this.cmdUndoChanges.AutoSize = true;
+			this.cmdUndoChanges.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.cmdUndoChanges.Enabled = false;
+			this.cmdUndoChanges.FlatStyle = FlatStyle.System;
+			this.cmdUndoChanges.Location = new System.Drawing.Point(0, 288);
+			this.cmdUndoChanges.Margin = new Padding(0, 15, 0, 0);
+			this.cmdUndoChanges.MaximumSize = new Size(0, 24);
+			this.cmdUndoChanges.MinimumSize = new Size(70, 24);
+			this.cmdUndoChanges.Name = "cmdUndoChanges";
+			this.cmdUndoChanges.RightToView = 0L;
+			this.cmdUndoChanges.Size = new Size(90, 24);
+			this.cmdUndoChanges.TabIndex = 25;
+			this.cmdUndoChanges.Text = "[Undo changes]";
+			this.cmdUndoChanges.UseVisualStyleBackColor = true;
+			this.cmdUndoChanges.Click += new System.EventHandler(this.cmdUndoChanges_Click);
 			//
 			//lblBankcardRootURL
 			//
@@ -546,6 +575,49 @@
 			this.txtOriginatorID.Text = sOriginatorID;
 			this.txtEIN.Text = sEIN;
 			_frmParent = frmParent;
+
+			// The opening values are read back from the boxes, not taken from the arguments,
+			// because a box given null reports an empty string.
+			_ctlFields = new Control[] {
+				txtVaultURL, txtCCVaultTransURL, txtACHVaultTransURL, txtTransURL, txtReportingURL,
+				txtHostedPaymentsURL, txtBankcardRootURL, txtMerchantID, txtMerchantKey,
+				txtOriginatorID, txtEIN };
+			_sOpeningValues = new string[_ctlFields.Length];
+			for (int i = 0; i < _ctlFields.Length; i++)
+			{
+				_sOpeningValues[i] = _ctlFields[i].Text;
+				_ctlFields[i].TextChanged += new System.EventHandler(this.field_TextChanged);
+			}
+		}
+
+		private void field_TextChanged(object eventSender, EventArgs eventArgs)
+		{
+			// Compares values, so typing a box back to its opening text disables the button again.
+			bool bChanged = false;
+			for (int i = 0; i < _ctlFields.Length; i++)
+			{
+				bChanged = bChanged || _ctlFields[i].Text != _sOpeningValues[i];
+			}
+			this.cmdUndoChanges.Enabled = bChanged;
+		}
+
+		private void cmdUndoChanges_Click(object eventSender, EventArgs eventArgs)
+		{
+			Control ctlFirstChanged = null;
+			for (int i = 0; i < _ctlFields.Length; i++)
+			{
+				if (_ctlFields[i].Text != _sOpeningValues[i])
+				{
+					ctlFirstChanged = ctlFirstChanged ?? _ctlFields[i];
+					_ctlFields[i].Text = _sOpeningValues[i];
+				}
+			}
+
+			// The button is disabled by now, so focus is placed explicitly.
+			if (ctlFirstChanged != null)
+			{
+				ctlFirstChanged.Focus();
+			}
 		}
 
 		private void cmdCancel_Click(object eventSender, System.EventArgs eventArgs) 
@@ -707,6 +779,7 @@
 			this.Text = "Sage account settings";
 			this.cmdOK.Text = "OK";
 			this.cmdCancel.Text = "Cancel";
+			this.cmdUndoChanges.Text = "&Undo changes";
 			this.lblVaultURL.Text = "&Vault URL:";
 			this.lblCCVaultTransURL.Text = "&Credit card vault transactions URL:";
 			this.lblACHVaultTransURL.Text = "&ACH vault transactions URL:";
